The email share callback encodes, frees and writes each snapshot with two copy-pasted blocks. They differ only in the texture, the file name and a "1" suffix on the variables. The two paths are then copied into a throwaway list just to turn them into an array for the composer. This makes it hard to see what the callback actually does, and easy for the two copies to drift apart if the cleanup order or the file location is ever touched. The sequence should be written once and the attachments passed directly. The files, their names and locations, and the cleanup order must stay exactly as they are now.

Inside the `TakeSnaps` callback, the "Interiors" and "Exteriors" sections are the same five steps twice. Each one calls `EncodeToPNG` on the snapshot and then `DestroyImmediate` on that texture. It calls `Resources.UnloadUnusedAssets`, writes the bytes with `File.WriteAllBytes` to `Application.persistentDataPath + "/" + fileName`, nulls the byte array and calls `GC.Collect`. The second copy differs only in `emailSnap2`, `"Exteriors.png"` and names ending in `1` (`bytes1`, `fileName1`, `saveLocation1`). After that, a `List<string>` declared at the top of the callback gets both paths with `Add` and is immediately turned back into an array with `ToArray()` for `AttachMultipleImages`.

This is awkward for a few reasons. The duplicated steps bury the callback's real flow: pick two textures, save them, build the mail, optionally merge, show the composer. The numbered suffixes give no hint that one file is interiors and the other exteriors. The list is a collection that never grows past two known items. It is declared many lines before it is used, so a reader has to scroll back to find where it came from.

I want one private method on this class that takes a texture and a file name, does the five steps in the same order, and returns the full path it wrote. The callback then becomes two calls whose results are named for what they hold, `interiorsPath` and `exteriorsPath`. Those two strings go straight into `AttachMultipleImages` as an array literal. The `tempPathList` declaration and its two `Add` calls are no longer needed.

I considered two other routes. One was a loop over pairs of textures and names. With exactly two fixed files, a loop would need its own small table and would read worse than two plain calls. The other was to leave the blocks inline and only rename the variables. That keeps the duplication, which is the real weakness. A helper matches how the class already works: `ResizeImage` is a public method that callers use on textures, and this new one can stay private because only the callback needs it.

The order of operations matters here and must not change. The texture is encoded before it is destroyed, and the unload call follows the destroy. Writing happens after that, and the collect comes last. The helper keeps that order exactly. I also keep `bytes = null` before `GC.Collect()`. In a debug or editor build, a local can stay rooted until the method ends, so clearing it is what lets the collect actually reclaim the PNG buffer. Moving the steps into their own method shortens that buffer's lifetime further, which is harmless.

I am keeping the path exactly as it is built now: the persistent data path, a literal `"/"`, then the file name. `Path.Combine` looks like the obvious modern choice, and `System.IO` is already imported. But on a Windows editor or standalone build it would insert a backslash separator. That would change the attachment path string the composer receives. So for a data path of `/data/user/0/app/files`, the first file is `/data/user/0/app/files/Interiors.png` today and stays exactly that, and the second is `/data/user/0/app/files/Exteriors.png` on both sides. The names are still fixed, so every share still overwrites the previous files. I move that note into the helper's summary, where the write now happens.

Two comments have to follow the code. The one stating that the bytes are encoded before the texture is destroyed now describes the helper. At the call site I reword it to say that the helper destroys the texture it encodes. The point it makes still holds: when the merge block runs, Image1 and Image3 both exist, so `emailSnap1` is Image1 and Image3 survives for the merge. The "Fixed names" comment moves to the helper's doc.

Callers outside this class see nothing new. The helper is private, `ResizeImage` is untouched, and the `EmailSnaps` call that resizes through `SocialNetworkingScript.Instance.ResizeImage(snapTex, 0)` compiles and behaves as before. The `System.Collections.Generic` using stays. Nothing else in the file needs it once the list goes, but removing an import is not part of this change and costs nothing to keep.

For edge cases, if both textures of a pair are null, `EncodeToPNG` throws at the same point as today, just one frame deeper, in the helper. Nothing further is written, no composer is shown and `shareInProgress` stays true, exactly as now. If the file write throws, the texture has already been destroyed, again as now. The attachment array still holds interiors first and exteriors second.

A test should pin down a few things. It should check that both PNG files land under the persistent data path with their current names and the `/` separator. It should check that the composer receives the two paths in the same order. It should also check that in the single-view case, where Image1 is null so Image3 is saved as interiors, Image3 is still encoded and destroyed.

@@ -45,7 +45,6 @@
             m_MaxWidth = 1024;
             Singleton<EmailSnaps>.Instance.TakeSnaps(() =>
             {
-                List<string> tempPathList = new List<string>();
             
                 m_MaxWidth = 1024;
     
@@ -56,35 +55,16 @@
                 Texture2D emailSnap2 = Singleton<EmailSnaps>.Instance.Image2 ?? Singleton<EmailSnaps>.Instance.Image4;
                 
                 
+                
                 //Interiors
-                byte[] bytes = emailSnap1.EncodeToPNG();
-                //Clean up
-                DestroyImmediate(emailSnap1);
-                Resources.UnloadUnusedAssets();
-                
-                // The bytes are encoded before the texture is destroyed. The combine block below
+                // SaveSnapAsPng destroys the texture it encodes. The combine block below
                 // runs only when Image1 and Image3 both exist, so the texture destroyed here is
                 // then Image1, never Image3.
-                string fileName = "Interiors.png";
-                string saveLocation = Application.persistentDataPath + "/" + fileName;
-                // Fixed names, so each share overwrites the previous files.
-                File.WriteAllBytes(saveLocation, bytes);
-                bytes = null;
-                //Clean up
-                GC.Collect();
+                string interiorsPath = SaveSnapAsPng(emailSnap1, "Interiors.png");
     
                 //Exteriors
-                byte[] bytes1 = emailSnap2.EncodeToPNG();
-                //Clean up
-                DestroyImmediate(emailSnap2);
-                Resources.UnloadUnusedAssets();
+                string exteriorsPath = SaveSnapAsPng(emailSnap2, "Exteriors.png");
                 
-                string fileName1 = "Exteriors.png";
-                string saveLocation1 = Application.persistentDataPath + "/" + fileName1;
-                File.WriteAllBytes(saveLocation1, bytes1);
-                //Clean up
-                bytes1 = null;
-                GC.Collect();
                     
                 //Mail variables
                 MailShareComposer mail_composer  = new MailShareComposer();
@@ -94,9 +74,7 @@
                 mail_composer.ToRecipients = new string[]{"wardrobes+android-share@homestead-store.example"};
                 mail_composer.Subject = "Homestead Wardrobes";
                 mail_composer.Body = emailMsg;
-                tempPathList.Add(saveLocation);
-                tempPathList.Add(saveLocation1);
-                mail_composer.AttachMultipleImages(tempPathList.ToArray());
+                mail_composer.AttachMultipleImages(new string[]{ interiorsPath, exteriorsPath });
 
                 if(!singleView)
                 {
@@ -133,6 +111,27 @@
 	}
 
     /// <summary>
+    /// Encodes the snapshot to PNG, destroys the texture and writes the bytes to fileName under
+    /// the persistent data path. Names are fixed, so each share overwrites the previous files.
+    /// Returns the full path written.
+    /// </summary>
+    private string SaveSnapAsPng(Texture2D snap, string fileName)
+    {
+        byte[] bytes = snap.EncodeToPNG();
+        //Clean up
+        DestroyImmediate(snap);
+        Resources.UnloadUnusedAssets();
+
+        string saveLocation = Application.persistentDataPath + "/" + fileName;
+        File.WriteAllBytes(saveLocation, bytes);
+        //Clean up
+        bytes = null;
+        GC.Collect();
+
+        return saveLocation;
+    }
+
+    /// <summary>
     /// A maxWidth of 0 means use m_MaxWidth. An image narrower than that is returned as the same
     /// object. Otherwise a scaled clone is returned, so callers must not assume the result is the
     /// input.
